The personal address book can say that its tree has changed, but not how many contacts it holds. A view that wants to show a total has to walk every group and allow for contacts filed in several. Offer a read-only, bindable ContactCount that counts each contact once and is current after every refresh.

At the end of a refresh the code calls EndRefresh, increments RefreshTimes and raises a change notification for Childs. That tells a bound view that the tree moved, but nothing there gives a total. RefreshTimes counts refreshes, not people, so a header such as "contacts: N" would need its own calculation in the view. The natural owner of that number is this manager, at the point where a refresh finishes.

I prefer a stored value with a private setter over a getter that recalculates on each read. A getter would walk all the mail lists every time a binding asks, and could be read while a refresh is half done. Assigning once, after EndRefresh, gives a figure that belongs to a finished refresh. Summing the sizes of the groups' lists would be simpler, but a mail present in two groups would count twice, so I flatten MailsList across the groups and apply Distinct before Count. That relies on the same contact being the same MCMail object, or comparing equal, in each group; this is probably so, but it should be checked.

Suppose one group's list holds mails A and B and another's holds B. Today the refresh raises Childs and leaves no total to read; with the new property ContactCount becomes 2, where a plain sum would say 3. If the next refresh leaves both lists empty, it becomes 0. If the number comes out the same, the setter returns early and raises nothing for ContactCount, while the Childs notification still goes out every time. The assignment comes before that notification, so a handler reacting to Childs already reads the new total.

Before the first refresh the value is 0. The contact control starts loading through Instance.GetContact(), and that call needs no change. A test should pin down the shared contact counted once, the drop to 0 when the lists empty, and a ContactCount notification only when the number differs.

@@ -64,6 +64,22 @@
             set { mIsLoading = value; }
         }
 
+        private int mContactCount = 0;
+
+        /// <summary>
+        /// 联系人总数（同一联系人属于多个分组时只计一次），每次刷新后更新
+        /// </summary>
+        public int ContactCount
+        {
+            get { return mContactCount; }
+            private set
+            {
+                if (mContactCount == value) return;
+                mContactCount = value;
+                OnPropertyChanged("ContactCount");
+            }
+        }
+
         public bool IsUser
         {
             get { return mIsUser; }
@@ -149,6 +165,9 @@
             // last.
             EndRefresh();
             RefreshTimes++;
+            // A mail can sit in several groups, so the total counts distinct mails instead of
+            // summing the groups. It is set before Childs is raised, so handlers read the new total.
+            ContactCount = MCPersonalContactGroup.mAllDepartment.Values.SelectMany(g => g.MailsList).Distinct().Count();
             OnPropertyChanged("Childs");
         }
 
